The label settings model switches one spacing caption between row spacing and black mark height according to the paper media, but offers no matching number. A view with a single spacing field must choose between the two distances itself. Provide one bindable, editable spacing amount that always belongs to the current caption and announces its changes, leaving both existing distances and the captions as they are.

SpacingText is computed from PaperMediaItem: Value 0 gives "行距", and anything else, a null item included, gives "黑标高度". The numbers those captions describe live in two independent properties, RowSpace and MarkOffset, and each setter reports only its own name. So the model tells a view which label to show but not which number belongs under it. A view with one input has to repeat the Value 0 test, and if its version treats null or Value 2 differently, the caption and the number disagree.

I want a decimal property, SpacingValue, that reads and writes whichever distance the caption names. It stores nothing: the getter picks RowSpace or MarkOffset, and the setter forwards to the same one. A third backing field would need syncing in both directions, and copying one distance into the other when the media changes would lose what the user entered. Forwarding also means the existing setters keep deciding whether a value really changed. The choice goes into one small private property that SpacingText uses too, so the caption and the amount cannot drift apart.

Take RowSpace 2, MarkOffset 5 and a media item with Value 0. Today the caption reads "行距", and a field bound to RowSpace shows 2; after switching to an item with Value 1 the caption becomes "黑标高度" while that field still shows 2. With the new property the field shows 2 first and 5 after the switch. Typing 3 at that point sets MarkOffset to 3 and leaves RowSpace at 2, so going back to Value 0 shows 2 again.

Notifications need the most care, because the amount can change for three reasons. The PaperMediaItem setter has to report it alongside SpacingText; the new item is already stored by then, so a listener that reads back immediately gets the right distance. The RowSpace and MarkOffset setters also have to report it, but only when theirs is the distance in use, otherwise editing the idle one would announce a change that did not happen. Changing the media while both distances are equal still raises the notification, which is harmless. With a null item the amount is MarkOffset, because that is what the caption already says, and Value 2 behaves the same way.

Existing callers keep the same captions and stored distances; the one thing a listener can notice is the extra property name being raised. If this model is serialised somewhere, a writable public property would probably appear in the output as well, so that still has to be checked. Tests should pin the amount for Value 0, Value 1 and null, that a write reaches only the active distance, that switching media preserves both, and that changing the idle distance does not announce SpacingValue.

@@ -61,6 +61,7 @@
                 if (_rowSpace.Equals(value)) return;
                 _rowSpace = value;
                 OnPropertyChanged(nameof(RowSpace));
+                if (IsRowSpacing) OnPropertyChanged(nameof(SpacingValue));
             }
         }
         /// <summary>
@@ -89,6 +90,7 @@
                 if (_markOffset.Equals(value)) return;
                 _markOffset = value;
                 OnPropertyChanged(nameof(MarkOffset));
+                if (!IsRowSpacing) OnPropertyChanged(nameof(SpacingValue));
             }
         }
         /// <summary>
@@ -195,6 +197,8 @@
                 // SpacingText has no setter and is computed from PaperMediaItem, so this setter
                 // reports it. That happens before PaperMediaItem's own name is reported.
                 OnPropertyChanged(nameof(SpacingText));
+                // SpacingValue follows the caption, so it is reported together with it.
+                OnPropertyChanged(nameof(SpacingValue));
                 OnPropertyChanged(nameof(PaperMediaItem));
                 // Goes through the MarkOffsetEnabled setter, so it notifies only on a real change.
                 // Value 1 gives true, while Value 0, any other value, or a null item (null == 1 is
@@ -224,7 +228,34 @@
         /// Value 0 gives "行距". Any other value gives "黑标高度", including a null item, because null ==
         /// 0 is false. So Value 2 shows "黑标高度" while MarkOffsetEnabled is false.
         /// </summary>
-        public string SpacingText => PaperMediaItem?.Value == 0 ? "行距" : "黑标高度";
+        public string SpacingText => IsRowSpacing ? "行距" : "黑标高度";
+
+        /// <summary>
+        /// True only for paper media Value 0. A null item gives false.
+        /// </summary>
+        private bool IsRowSpacing => PaperMediaItem?.Value == 0;
+
+        /// <summary>
+        /// The distance that SpacingText captions: RowSpace for paper media Value 0, otherwise
+        /// MarkOffset. Nothing is stored here, so both distances keep their own values when the
+        /// paper media changes.
+        /// </summary>
+        public decimal SpacingValue
+        {
+            get => IsRowSpacing ? RowSpace : MarkOffset;
+            set
+            {
+                // The target setter skips unchanged values and reports SpacingValue itself.
+                if (IsRowSpacing)
+                {
+                    RowSpace = value;
+                }
+                else
+                {
+                    MarkOffset = value;
+                }
+            }
+        }
 
         /// <summary>
         /// Starts true even though PaperMediaItem starts null, which would map to false. It stays
